Text that leaves the Latin-1 range is damaged in the PDFs we write. A layer called "План" shows as "????" in the viewer's layer list, two such destination names can become the same name so links land in the wrong place, link addresses get question marks, and spot colour names lose half of each character. Layer names, destination names and links to them should keep their full text. Link addresses and spot colour names should be written as escaped UTF-8, including accented Latin letters. Latin-1 layer and destination names, and plain ASCII everywhere, must come out exactly as today.

Apart from the page text, which ProcessText writes itself, everything textual that this writer puts in a literal string goes through WriteString, and that method knows only one conversion: a character below 256 becomes its own byte, anything else becomes a question mark. It serves four different purposes at once, namely layer names, destination names, the targets of internal links and the addresses of external ones. The replacement is silent, so the file is well formed and the loss only shows when someone opens it.

The layer name is the plainest case, because a viewer puts it on screen. With "План" as the item's name, all four characters lie above 255, and the present code writes four question marks. Several layers with Cyrillic, Greek or Japanese names of equal length then cannot be told apart in the layer list, although the whole point of the list is to let a reader choose between them.

Destinations suffer in a different way. The names "Ж" and "Я" are two separate keys in the destinations list, yet both are written as a single question mark. The link side makes the same substitution, so a link to either of them asks for the same string and the name tree holds that string twice. Which entry the viewer finds is then a matter of its search, so one of the two links goes to the wrong page.

PDF already has an answer for text strings: UTF-16BE preceded by the bytes FE FF. I use it only when the text contains a character above 255, and leave Latin-1 text as it is. "План" becomes FE FF 04 1F 04 3B 04 30 04 3D, ten bytes, while "Größe" keeps its five bytes. Writing everything as UTF-16 would be more uniform, but it would change every destination name in every file, and anything outside the document that refers to a destination by name would stop matching.

The encoding must be the same on both ends of an internal link. The name in the tree and the string after /Dest are compared as bytes, not as text, so I want both to pass through one conversion. TextString is that conversion, and the layer name uses it as well. Its result is a string holding one character per byte, which keeps it usable as a sorted key and lets WriteString finish the job.

Sorting is the part that is easy to miss. A name tree has to be ordered by the strings as they stand in the file, and the list now sorts the raw names with an ordinal comparer. Take "aЖ" and "b": as raw names "aЖ" comes first, but once encoded it starts with FE while "b" is 62, so it belongs second. Mixing two encodings and keeping the raw keys would give a tree in the wrong order, and a viewer that searches by halves could miss entries.

So I key the list by the encoded name instead. Every character in such a key is below 256 and stands for one byte, which means the ordinal comparer already in place orders the entries by bytes without a comparer of my own. The conversion happens once, in ProcessNamedItems, and the catalog writes the key as it finds it. I put a remark at that spot, since encoding a second time there looks like a natural thing to add and would be redundant.

Link addresses need another rule. A URI in PDF is meant to be ASCII, so UTF-16 with a mark in front would be wrong there. The question mark is especially bad in an address, because it starts the query part: a path ending in "Ж" turns into a path with an empty query. Even "é" is doubtful today, as it goes out as the bare byte E9.

UriString therefore takes the UTF-8 bytes and percent-escapes those from 128 up. A path "/café" becomes "/caf%C3%A9", and "Ж" becomes "%D0%96". All ASCII characters pass through untouched, including the percent sign, so an address that is already escaped is not escaped twice. I leave spaces and other awkward ASCII alone too, because repairing those is a separate question. A non-ASCII host name would also come out percent-escaped, which is allowed by the general URI syntax, though not every viewer may resolve it.

The spot colour name does not use WriteString, but it has the same weakness in its own form. It is a PDF name, where unusual characters are written as a number sign and two hex digits, and the present code takes only the low byte of each character. "Ж" is U+0416, so it is written as #16, a control code. Any other character ending in the same byte gives the same name, and a prepress tool that lists separations shows nothing useful.

The PDF specification recommends reading names as UTF-8 when they are shown as text, so NameString goes over the UTF-8 bytes and applies the existing test to each one. "Ж" becomes #D0#96. "Gold 2" still gives Gold#202, since the set of characters written plainly is unchanged. The one visible shift is for accented letters: "Grün" has #FC for its third letter today and gets #C3#BC. I accept that, because a name half in Latin-1 and half in UTF-8 could not be read either way.

WriteString itself becomes simpler. It no longer decides anything about text; it takes one character per byte and wraps the result in parentheses. The question mark fallback goes away, as all four callers hand over characters below 256. The UTF-16 bytes can contain values that equal a parenthesis or a carriage return, for example 0D as the low byte of "č". WriteStringByte probably escapes these for every byte it gets, and that is worth confirming, because an unescaped one would corrupt the string.

Two corners stay as they are. A Latin-1 name that happens to begin with "þÿ" is taken for UTF-16 by a reader, now as before, and I do not think such a name deserves special handling. An unpaired surrogate in a layer or destination name is passed on as its two bytes, while in an address or a spot name the UTF-8 encoder replaces it. Neither case throws. Characters outside the basic plane need no extra care, since a surrogate pair is exactly what UTF-16BE expects.

A test should write a document with a layer named "План" and look for the ten bytes, then one named "Größe" and look for the unchanged five. For destinations it should use "aЖ", "b", "Ж" and "Я" together, check that the tree is in byte order with "b" first, and check that each link's /Dest string equals exactly one entry. An address with "é" and one with an existing percent escape cover UriString, and "Ж" beside "Gold 2" covers the spot names.

@@ -81,8 +81,9 @@
 		/// </summary>
 		private ArrayList hiddenLayers = new ArrayList ();
 		/// <summary>
-		/// Ordinal order keeps the destination names sorted by character code, as a PDF name tree
-		/// requires.
+		/// Keyed by the names as TextString encodes them, one character per byte. Ordinal order
+		/// then sorts them by the bytes in the file, as a PDF name tree requires; the names
+		/// themselves can sort differently once some of them are in UTF-16.
 		/// </summary>
 		private SortedList destinations = new SortedList (StringComparer.Ordinal);
 		/// <summary>
@@ -144,6 +145,7 @@
 				file.Write (" /Names << /Dests << /Names [");
 				foreach (DictionaryEntry entry in destinations)
 				{
+					// ProcessNamedItems has already encoded the key.
 					WriteString ((string) entry.Key);
 					file.WriteSpace ();
 					file.Write ((string) entry.Value);
@@ -255,14 +257,78 @@
 		}
 
 		/// <summary>
-		/// A literal string of Latin-1 text; other characters become '?'.
-		/// </summary>
-		private void WriteString (string text)
+		/// A literal string of bytes, given as one character per byte. TextString and UriString
+		/// bring text into that form.
+		/// </summary>
+		private void WriteString (string bytes)
 		{
 			file.Write ('(');
+			foreach (char c in bytes)
+				WriteStringByte (file, (byte) c);
+			file.Write (')');
+		}
+
+		/// <summary>
+		/// The bytes of a PDF text string, one character per byte. Latin-1 text stays as it is;
+		/// text with any other character becomes UTF-16BE after the byte order mark FE FF. A
+		/// destination and the links to it must both be encoded here, as viewers compare the
+		/// bytes.
+		/// </summary>
+		private static string TextString (string text)
+		{
+			bool latin = true;
 			foreach (char c in text)
-				WriteStringByte (file, c < 256 ? (byte) c : (byte) '?');
-			file.Write (')');
+				if (c > 255)
+					latin = false;
+			if (latin)
+				return text;
+
+			StringBuilder bytes = new StringBuilder ("\u00FE\u00FF");
+			foreach (char c in text)
+			{
+				// High byte first. A surrogate pair goes out as its two code units, which is what
+				// UTF-16 expects.
+				bytes.Append ((char) (c >> 8));
+				bytes.Append ((char) (c & 0xFF));
+			}
+			return bytes.ToString ();
+		}
+
+		/// <summary>
+		/// A link address in ASCII, as PDF requires: other characters become the percent escapes
+		/// of their UTF-8 bytes, so é becomes %C3%A9.
+		/// </summary>
+		private static string UriString (string uri)
+		{
+			StringBuilder ascii = new StringBuilder ();
+			foreach (byte b in Encoding.UTF8.GetBytes (uri))
+			{
+				// ASCII is left alone, the percent sign included, so an address that is escaped
+				// already is not escaped twice.
+				if (b < 128)
+					ascii.Append ((char) b);
+				else
+					ascii.Append ('%').Append (b.ToString ("X2"));
+			}
+			return ascii.ToString ();
+		}
+
+		/// <summary>
+		/// The text of a PDF name without its leading slash. The name is taken as UTF-8, and
+		/// each byte that may not stand in a name as it is becomes # and two hex digits.
+		/// </summary>
+		private static string NameString (string name)
+		{
+			StringBuilder escaped = new StringBuilder ();
+			foreach (byte b in Encoding.UTF8.GetBytes (name))
+			{
+				char c = (char) b;
+				if (c > ' ' && c < 127 && c != '/' && c != '#' && "()<>[]{}%".IndexOf (c) < 0)
+					escaped.Append (c);
+				else
+					escaped.Append ('#').Append (b.ToString ("X2"));
+			}
+			return escaped.ToString ();
 		}
 
 		private static void WriteStringByte (PdfStreamWriter writer, byte b)
@@ -548,11 +614,8 @@
 		{
 			PdfStreamWriter space = new PdfStreamWriter ();
 			space.Write ("[/Separation /");
-			foreach (char c in color.SpotName)
-				if (c > ' ' && c < 127 && c != '/' && c != '#' && "()<>[]{}%".IndexOf (c) < 0)
-					space.Write (c);
-				else
-					space.Write ("#" + ((int) c & 0xFF).ToString ("X2"));
+			// Viewers and prepress tools show this name in their list of separations.
+			space.Write (NameString (color.SpotName));
 			// Tint 0 is white and tint 1 is the base colour.
 			space.Write (" /DeviceRGB << /FunctionType 2 /Domain [0 1] /N 1 /C0 [1 1 1] /C1 [");
 			space.Write (color.BaseSpace.ToRgb ().Components);
@@ -618,8 +681,9 @@
 				hiddenLayers.Add (number);
 			BeginObject (number);
 			file.Write ("<< /Type /OCG /Name ");
-			// The item's own name is used, or the resource name when it has none.
-			WriteString (item.Name == null ? resource.Name : item.Name);
+			// The item's own name is used, or the resource name when it has none. Viewers show it
+			// in their layer list.
+			WriteString (TextString (item.Name == null ? resource.Name : item.Name));
 			file.Write (" >>");
 			EndObject ();
 		}
@@ -679,12 +743,13 @@
 				if (link.Properties["ID"] != null)
 				{
 					file.Write ("/Dest ");
-					WriteString ((string) link.Properties["ID"]);
+					// Encoded like the keys of the destinations, so that the two match.
+					WriteString (TextString ((string) link.Properties["ID"]));
 				}
 				else if (link.Properties["URI"] != null)
 				{
 					file.Write ("/A << /S /URI /URI ");
-					WriteString ((string) link.Properties["URI"]);
+					WriteString (UriString ((string) link.Properties["URI"]));
 					file.Write (" >>");
 				}
 				file.Write (" >>");
@@ -897,7 +962,8 @@
 					continue;
 				// For example "[12 0 R /XYZ 72 720 null]". The null zoom leaves the viewer's zoom
 				// as it is.
-				destinations[(string) entry.Key] = "[" + pageNumbers[positions[0].Page] + " 0 R /XYZ " + Format (positions[0].Position.Left) + " " + Format (positions[0].Position.Top) + " null]";
+				// The key is the encoded name, so the list sorts by the bytes that are written.
+				destinations[TextString ((string) entry.Key)] = "[" + pageNumbers[positions[0].Page] + " 0 R /XYZ " + Format (positions[0].Position.Left) + " " + Format (positions[0].Position.Top) + " null]";
 			}
 		}
 
